In the waffle main recipe window, looking at a recipe's info from its card and closing it again refreshes only that card. If the recipe no longer fits the list by then, for example because its bookmark is gone while the bookmark category is showing, its card stays and can still be picked.

After the info window closes, a recipe that no longer fits the current filters should disappear, with the scroll position kept. Clicking a card that has gone stale should refresh the list instead of choosing it. Recipes that still fit should behave as they do today.

When the player presses a card's image, OnPress_CardImage opens RecipeView_InfoWindow on that card's model. The close callback then does exactly one thing: it calls OnUpdate_RecipeCard with the card and its model. That is enough when only the figures on the card have changed. It is not enough when the recipe itself has stopped belonging to the list, because nothing in that callback asks whether it still does.

Membership is decided only in UpdateScrollContents, which takes the user's recipes, keeps those of type Food with a rareStar of at least 3, applies the current category and then the flag and theme filter. The info window probably lets the player change things that feed into this, the bookmark being the obvious one, and perhaps ownership too; I still have to check which actions RecipeController_UserRecipeInfoWindow really offers. Whatever the action, the callback trusts a list computed before the window was opened.

Take the bookmark category with three recipes whose UIDs are 11, 12 and 13. The player opens 12, clears its bookmark and closes the window. Under the present lines card 12 is redrawn and all three cards stay. If the player then clicks 12 and it is food and not maxed, onSelected receives it. With the new lines, the membership check on 12 runs against a fresh result of 11 and 13, finds no match, and the list is loaded again with two cards. If the player had only raised the flavor of 12 with its bookmark intact, the check finds it and the single card is refreshed just as now.

The simplest alternative is to call UpdateScrollContents every time the info window closes. I don't want that, because it would reload every card after a mere look, and it would also sort again, so a recipe whose figures went up could jump away from where the player left it. Reloading only when the recipe has dropped out keeps the common case as it is. The accepted consequence is that a recipe which still fits but would now sort elsewhere keeps its place until the next reload, as it does today.

The check must use the same rules as the list, otherwise the two will drift apart. So I move the filtering part of UpdateScrollContents into GetMatchingRecipes and let both the loading and IsListedRecipe go through it. UpdateScrollContents stays public with the same signature, still clears recipes first, and still sorts and loads afterwards, so the category and sort handling see no difference. The other view code that casts its controller to this class, and the code that creates one and assigns selectedMainRecipe, need no change either.

I compare by m_ulRecipeUID rather than by reference, since the user data may replace a recipe object when something about it changes, and a replaced object is still the same recipe. I also remember the recipe before the popup opens and test that one on closing. The card could in principle be bound to another model in the meantime, and the question is about the recipe the player inspected. The refresh itself keeps using card.model, so a rebound card is not overwritten with the old recipe.

The click path gets the same check just before onSelected is called. Closing the info window is the likely way for the list to go stale, but other changes to the user's recipes while this window is open would have the same effect, and handing over a recipe that has left the list is the costly outcome. The check sits inside the IsFoodRecipe branch, so the earlier answers, including the one for a maxed recipe, keep their order. A stale card is not picked; the list reloads and the card goes away. In both places SaveScroll runs before the reload, because UpdateScrollContents loads at the position saved for the category and would otherwise jump to an older one.

A test should pin down four cases: closing the info window on a recipe that still matches refreshes one card and loads nothing; closing it on one that no longer matches loads the list once without it, at the scroll position just saved; clicking a stale card never reaches onSelected; and clicking a card that matches still does. Because the reload can start from a card's own click, I also want to check by hand that LoadCards copes with rebinding that card at that moment.

@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Checks run in order: exit panel open, click sound, already selected (ignored silently),
-        /// maxed (message), not a food recipe (message). Only a recipe passing all of them is
-        /// reported and closes the window.
+        /// maxed (message), not a food recipe (message), no longer part of the list (list
+        /// reloaded). Only a recipe passing all of them is reported and closes the window.
         /// </summary>
         private void OnClick_RecipeCard(RecipeView_CommonCard card)
         {
@@ -172,6 +172,13 @@
 
             if (IsFoodRecipe(card.model))
             {
+                // The cards may be out of date; a recipe that has left the list is not handed over.
+                if (IsListedRecipe(card.model) == false)
+                {
+                    ReloadRecipeList();
+                    return;
+                }
+
                 if (onSelected != null)
                     onSelected(card.model);
 
@@ -188,15 +195,21 @@
             if (Single.UIGlobal.IsExitPanelOpened())
                 return;
 
-            // The info window is reset and initialised with this card's model, and the card is
-            // refreshed when that window closes.
+            CUserRecipeInfo recipe = card.model;
+
+            // The info window is reset and initialised with this card's model. When that window
+            // closes the card is refreshed, or the whole list is reloaded if the recipe no longer
+            // belongs in it.
             Single.UIPanel.OpenPopup<RecipeView_InfoWindow>((RecipeView_InfoWindow window) =>
             {
                 window.Release();
                 window.Initialize(card.model, new RecipeController_UserRecipeInfoWindow());
             }, () =>
             {
-                OnUpdate_RecipeCard(card, card.model);
+                if (IsListedRecipe(recipe))
+                    OnUpdate_RecipeCard(card, card.model);
+                else
+                    ReloadRecipeList();
             });
         }
 
@@ -243,17 +256,42 @@
         }
 
         /// <summary>
-        /// Pipeline: food recipes with rareStar of 3 or more, then the current category, then the
-        /// flag and theme filter, then sorting. The cards are then loaded at the scroll position
+        /// Food recipes with rareStar of 3 or more, then the current category, then the flag and
+        /// theme filter. The result is not sorted.
+        /// </summary>
+        List<CUserRecipeInfo> GetMatchingRecipes()
+        {
+            List<CUserRecipeInfo> list = view.Filter(Single.User.GetRecipeInfo().Where(v => v.m_pRecipeData.useType == RecipeUseType.Food &&
+                                                                                            v.m_pRecipeData.rareStar >= 3).ToList(), AcademyStaticData.m_categoryWaffle);
+
+            return FilterByFlag(list);
+        }
+
+        /// <summary>
+        /// Checks against the user's current recipes, not against the cards already loaded.
+        /// </summary>
+        bool IsListedRecipe(CUserRecipeInfo recipe)
+        {
+            return GetMatchingRecipes().Any(v => v.m_ulRecipeUID == recipe.m_ulRecipeUID);
+        }
+
+        /// <summary>
+        /// Saves the scroll position first, so the reloaded list stays where the player left it.
+        /// </summary>
+        void ReloadRecipeList()
+        {
+            SaveScroll();
+            UpdateScrollContents();
+        }
+
+        /// <summary>
+        /// The matching recipes are sorted, and the cards are then loaded at the scroll position
         /// saved for the category.
         /// </summary>
         public void UpdateScrollContents()
         {
             recipes.Clear();
-            recipes = view.Filter(Single.User.GetRecipeInfo().Where(v => v.m_pRecipeData.useType == RecipeUseType.Food && 
-                                                                         v.m_pRecipeData.rareStar >= 3).ToList(), AcademyStaticData.m_categoryWaffle);
-
-            recipes = FilterByFlag(recipes);
+            recipes = GetMatchingRecipes();
 
             recipes = view.Sort(recipes, AcademyStaticData.m_sortTypeWaffle, AcademyStaticData.m_sortDirWaffle);
 
